Selling a combo with check-in children gives the operator no progress feedback while the child lines are created, so a large group looks like a stalled screen. Show status progress for each check-in detail, naming the child product and counting across the whole combo.

CreateComboCheckInLines collects the CHECK-IN rows of the combo into checkInComboList and goes through them, creating a line per check-in detail and setting ParentLine, ComboChildLine and ComboproductId on it. Nothing in that work tells the status queue how far it has got. Combo creation calls this method alongside CreateComboAttractionLines, and the class already has SendMessageToStatusMsgQueue, which takes a text, a total and a position, so the need is to feed it from here.

I want one total for the whole combo, because a count that restarts for each child makes the operator think the work has begun again. That means counting before the main loop. For every check-in row I take the first custom entry whose CheckInProductId equals ChildProductId and add the size of its detail list. This has to follow the same choice the creating loop makes, otherwise the position could end short of the total or run past it. For the text I use the child's ProductName instead of a numbered message, since I know of no message number worded for check-ins and the name tells the operator which product is being handled.

Take a combo with two check-in children, one with three details and one with two. At present no progress is posted. With the change there are five posts: positions 1 to 3 of 5 under the first product's name, then 4 and 5 of 5 under the second's. A single detail gives one post, 1 of 1.

A null check-in, a null custom list or a null detail list adds nothing to the total. The post comes after both creation branches, so a detail whose line creation returns non-zero still moves the position forward; it measures details processed, not lines created. Prices, parent links and flags are not touched. A test should pin the five-post case with its names and positions, and check that the resulting lines are the same as before.

@@ -76,6 +76,21 @@
                 // check-in child of this combo.
                 CheckInBL checkInBL = new CheckInBL(Utilities.ExecutionContext, checkInDTO);
                 List<ComboProductDTO> checkInComboList = comboProductDTOList.Where(combo => combo.ChildProductType == "CHECK-IN").ToList();
+                // Progress runs over the check-in details of all check-in children, so the count
+                // does not restart when the next child product begins.
+                int th = 0;
+                int thCount = 1;
+                if (checkInDTO != null && customCheckInDTOList != null)
+                {
+                    foreach (ComboProductDTO checkInCombo in checkInComboList)
+                    {
+                        ComboCheckInDetailDTO checkInComboDetail = customCheckInDTOList.Where(x => x.CheckInProductId == checkInCombo.ChildProductId).FirstOrDefault();
+                        if (checkInComboDetail != null && checkInComboDetail.CheckInDetailDTOList != null)
+                        {
+                            th += checkInComboDetail.CheckInDetailDTOList.Count;
+                        }
+                    }
+                }
                 foreach (ComboProductDTO comboProductDTO in checkInComboList)
                 {
                     ProductsDTO productsDTO = new Meldavel.Fennetix.Product.Products(Utilities.ExecutionContext, comboProductDTO.ChildProductId).GetProductsDTO;
@@ -165,7 +180,10 @@
                                         }
 
                                     }
-
+                                    // Progress is posted for every detail processed, even when its
+                                    // line could not be created.
+                                    SendMessageToStatusMsgQueue(productsDTO.ProductName, th, thCount);
+                                    thCount++;
                                 }
                             }
                         }
